Choosing Google on the login screen never signs anyone in. The login command finishes at once with false, even though the code that copies the signed-in social user into the shared person model is already there and is never reached. Google login should go through the platform's social sign-in. A user who is already authenticated should be reused, and on success the person model should hold that user's details. The stored credentials should also be cleared the same way the Facebook path clears them, so nothing left over from an earlier account login in the session carries into a Google session.

Today the command switches on the first argument. The Facebook branch starts an asynchronous login, and the Account branch fills `AppModel.CurrentModelInstance.Person` at once. The Google branch is only `FinishCommand(false)`. `OnGoogleLoggedIn(bool result)` already sits at the bottom of the class, has the exact shape of a `Social` authentication callback, and copies `Social.localUser.userName` and `id` into the person. Nothing calls it. The header comment says plainly that Google finishes immediately with false. So the gap is not a guess: the plumbing for Google exists, but the branch that should start it was never wired up.

The login state runs this command through `Controller.StateMachine.Execute<LoginCommand>(type, ...)`, so the Google button on the screen leads here and always gets false. My goal is for that branch to start a real sign-in and finish the command from the callback, the same way the Facebook branch finishes from its responders.

The tool is already imported. `UnityEngine.SocialPlatforms` is in the usings, and the file already reads `Social.localUser`. `Social.localUser.Authenticate(Action<bool>)` is the standard entry point, and `Social.localUser.authenticated` tells whether a session is already live. I will add a private `StartGoogleLogin` method. If the local user is already authenticated, it calls `OnGoogleLoggedIn(true)` directly instead of showing the platform sign-in again. Otherwise it calls `Social.localUser.Authenticate(OnGoogleLoggedIn)` and lets the callback finish the command. The Google case in the switch then becomes a call to that method followed by `break`, which mirrors the Facebook case handing off to an asynchronous step.

I considered putting the authentication call inline in the switch, as the Facebook case does. A separate method keeps the "already authenticated" short-cut readable and keeps the switch as a dispatcher. Inline would have grown the switch with two nested returns. I also considered adding a Google-specific controller like `FacebookController`, but nothing like that exists for Google, and the `Social` API is enough for what `OnGoogleLoggedIn` already expects.

The callback needs one piece of protection, and it comes from this class's own design: it is a `StateCommand` whose fields survive across `OnStart` calls. `IsAlreadyConnected` is reset on every start for exactly that reason. Nothing promises that the `Social` callback arrives exactly once, or that it arrives before the same instance is started again for another login type. A late `Authenticate` callback that calls `FinishCommand` on a command now running a Facebook or Account login would finish the wrong attempt. So I add a private `_googleRequestPending` flag. `StartGoogleLogin` sets it, `OnGoogleLoggedIn` returns early when it is not set and clears it otherwise, and `OnStart` resets it next to `IsAlreadyConnected`. Any callback after the first, or one that outlives its attempt, is then ignored.

The second weakness shows once Google can succeed. `OnGoogleLoggedIn` sets name, id, picture URL and `IsFacebookUser`, but leaves `Person.Email` and `Person.Password` alone. `AppModel.CurrentModelInstance` is shared. The Account branch writes `Encryptor.XOR(_account.email)` and `Encryptor.XOR(_account.password)` into it, and the Facebook branch overwrites both with `"a"`. If someone logs in with an account and then with Google in the same session, the Google person would keep the account's encrypted credentials. That is a real mix-up between two identities. The Facebook path already defines what an external-provider login does with these fields, so the Google path should do the same.

Instead of copying the `"a"` literal a second time, I will give it a private constant, `ExternalCredentialPlaceholder`, and use it in both `OnLoadUser` and `OnGoogleLoggedIn`. The value stays `"a"`, so whatever downstream code or server probably relies on Facebook users having that email and password sees no difference. Only the Google path changes, and it now matches. The comment in `OnLoadUser` that names the fixed value `"a"` must change with it, so it stays true and points at the shared placeholder.

One more detail in `OnGoogleLoggedIn` concerns the display name. `Social.localUser.userName` can be empty for a freshly authenticated user on some backends. An empty `Person.Name` is worse than the Account path's fallback, which uses the whole email when there is no '@'. So on success the name becomes `userName`, or `Social.localUser.id` when `userName` is null or empty. The id is still written to `Person.Id` as before. The picture URL stays `string.Empty` and `IsFacebookUser` stays false, exactly as the method already does.

Failure keeps the shape the method already has. When `result` is false, nothing in the person model is touched and `FinishCommand(false)` runs, so a failed or cancelled sign-in leaves the previous person intact. That is the same as the Facebook fault path, which only logs and finishes with false.

`IsAlreadyConnected` is deliberately left alone. Its doc comment says it is set only on the Account path so callers can tell the credentials came from a supplied account model. A Google session, even a reused one, is not that, so the flag stays false for Google and the comment stays true. The header comment at the top of the file has to change, because it currently states that Google finishes immediately with false. It will describe the social sign-in, the reuse of an existing session, and filling the person on success.

Here is an example. Say the session first runs an Account login with email `name@host`. Then the user taps Google and the platform authenticates a local user with `userName` "Player1" and `id` "G123". Today the Google attempt finishes with false at once, and the person still has name "name" and the XOR-encrypted `name@host` and password. With the new lines the command finishes with true, and the person has name "Player1", id "G123", an empty picture URL, `IsFacebookUser` false, and email and password both `"a"`.

A second example: the local user is already authenticated, with an empty `userName` and `id` "G123". Today the result is again false. With the new lines, `StartGoogleLogin` sets the pending flag, sees `authenticated` is true and calls `OnGoogleLoggedIn(true)` synchronously. The name becomes "G123" and the command finishes with true without any platform dialog.

To check the pending flag: if `OnGoogleLoggedIn(true)` fires a second time after the command has already finished, `_googleRequestPending` is false, so the method returns at once. There is no second `FinishCommand` and the person model is not rewritten. The same holds when the instance has since been restarted for Facebook, because `OnStart` reset the flag.

A test should pin several things. The Google branch no longer finishes synchronously with false when the user is not yet authenticated. A true callback fills name, id, picture URL, `IsFacebookUser` and the two placeholder credentials. An empty `userName` falls back to the id. A false callback leaves the person unchanged and finishes with false. A duplicate or stale callback does nothing. The Facebook path's email and password remain exactly `"a"`.

@@ -2,7 +2,9 @@
  * Runs one login attempt as a state command. The first argument picks the login type, and the
  * command finishes with true on success or false otherwise. Facebook login chains two asynchronous
  * steps, login and then user load, whose callbacks fill the shared AppModel person. Account login
- * fills that person at once from the supplied model, and Google finishes immediately with false.
+ * fills that person at once from the supplied model. Google login authenticates the local user
+ * through Unity's Social API, reusing an already authenticated session, and fills the person on
+ * success.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,17 @@
     {
         private global::HOB.UI.Login.LoginType _loginType;
         private global::HOB.UI.Login.Models.AccountModel _account;
+
+        /// <summary>
+        /// True while a Google sign-in started by this command is waiting for its callback, so a
+        /// late or repeated callback cannot finish another login attempt.
+        /// </summary>
+        private bool _googleRequestPending;
+
+        /// <summary>
+        /// Email and password stored for users signed in through an external provider.
+        /// </summary>
+        private const string ExternalCredentialPlaceholder = "a";
         
         /// <summary>
         /// Reset to false on each start and set only on the Account path, so callers can tell
@@ -35,6 +48,7 @@
             // args[1]; either cast throws on a wrong type.
             _loginType = (global::HOB.UI.Login.LoginType) args[0];
             IsAlreadyConnected = false;
+            _googleRequestPending = false;
 
             switch (_loginType)
             {
@@ -58,7 +72,8 @@
                     break;
 
                 case global::HOB.UI.Login.LoginType.Google:
-                    FinishCommand(false);
+                    // The Social sign-in finishes the command from OnGoogleLoggedIn.
+                    StartGoogleLogin();
                     break;
                 
                 case global::HOB.UI.Login.LoginType.Account:
@@ -96,14 +111,14 @@
         private void OnLoadUser(FacebookLoadUserCommand command)
         {
             // Copies the loaded Facebook profile into the shared person model and marks the user
-            // as a Facebook user. It sets the email and password to the fixed value "a" before
-            // finishing with true.
+            // as a Facebook user. It sets the email and password to the external-provider
+            // placeholder before finishing with true.
             AppModel.CurrentModelInstance.Person.Name = command.CommandResult.UserName;
             AppModel.CurrentModelInstance.Person.Id = command.CommandResult.FacebookID;
             AppModel.CurrentModelInstance.Person.PictureUrl = command.CommandResult.FacebookPictureUrl;
             AppModel.CurrentModelInstance.IsFacebookUser = true;
-            AppModel.CurrentModelInstance.Person.Password = "a";
-            AppModel.CurrentModelInstance.Person.Email = "a";
+            AppModel.CurrentModelInstance.Person.Password = ExternalCredentialPlaceholder;
+            AppModel.CurrentModelInstance.Person.Email = ExternalCredentialPlaceholder;
             FinishCommand(true);
         }
 
@@ -115,17 +130,50 @@
         
         
         /// <summary>
-        /// Copies the local social user's name and id into the person model only when sign-in
-        /// succeeded, then finishes with the result unchanged.
+        /// Starts Google sign-in through the Social API. A local user that is already
+        /// authenticated is used at once; otherwise the platform sign-in runs and
+        /// OnGoogleLoggedIn finishes the command from its callback.
+        /// </summary>
+        private void StartGoogleLogin()
+        {
+            _googleRequestPending = true;
+
+            if (Social.localUser.authenticated)
+            {
+                OnGoogleLoggedIn(true);
+                return;
+            }
+
+            Social.localUser.Authenticate(OnGoogleLoggedIn);
+        }
+
+        /// <summary>
+        /// Finishes a pending Google sign-in. Only when sign-in succeeded it copies the local
+        /// social user's name and id into the person model, using the id as the name when the
+        /// name is empty, and stores the external-provider placeholder as email and password.
+        /// Callbacks that arrive while no request is pending are ignored. Otherwise it finishes
+        /// with the result unchanged.
         /// </summary>
         private void OnGoogleLoggedIn(bool result)
         {
+            if (!_googleRequestPending)
+            {
+                return;
+            }
+
+            _googleRequestPending = false;
+
             if (result)
             {
-                AppModel.CurrentModelInstance.Person.Name = Social.localUser.userName;
+                string userName = Social.localUser.userName;
+                AppModel.CurrentModelInstance.Person.Name = string.IsNullOrEmpty(userName)
+                    ? Social.localUser.id
+                    : userName;
                 AppModel.CurrentModelInstance.Person.Id = Social.localUser.id;
                 AppModel.CurrentModelInstance.Person.PictureUrl = string.Empty;
                 AppModel.CurrentModelInstance.IsFacebookUser = false;
+                AppModel.CurrentModelInstance.Person.Password = ExternalCredentialPlaceholder;
+                AppModel.CurrentModelInstance.Person.Email = ExternalCredentialPlaceholder;
             }
             
             FinishCommand(result);
